Code that holds the border transform proxy sometimes needs different X and Y extend modes only for one piece of work. Today each axis can only be changed separately, so the caller has to read both values, set both, and remember to set both back, even when something throws in between. If that goes wrong, the wrapped transform stays in the wrong mode for everyone else who uses it. We want a way to change both axes together for a limited time, with the earlier pair reliably returning afterwards and no half-applied change if one axis is refused. Existing members keep behaving as they do.

The proxy exposes the two extend modes as separate properties, and the header states the contract: check the proxy for disposal, then forward to InnerRef with values unchanged. The setter for the Y axis is exactly that, a VerifyNotDisposed call and an assignment to InnerRef.ExtendModeY. Nothing here ties the two axes together, and nothing knows which values were in force before a write. A caller who wants a temporary change has to build all of that by hand.

That matters because the state belongs to the wrapped transform and not to the proxy. A write through this object changes what any other holder of the same transform reads. A forgotten restore is therefore not a local mistake. It changes how the border is filled for later work that never asked for it, and nothing at the point of the later drawing explains why.

Take a transform with Clamp on both axes and a caller who wants Wrap on both for one operation. With the present members, the caller writes Wrap to X, writes Wrap to Y, does the work and writes Clamp twice. If the work throws and there is no finally block, the transform remains at Wrap and Wrap. If the write to Y is the one that throws, it remains at Wrap and Clamp, a mix that nobody chose.

I want the restore to be tied to a using statement, since that is how C# normally expresses something that has to be undone. So OverrideExtendModes takes both modes, remembers the current pair, applies the new one and returns an ExtendModeScope. Disposing the scope writes the remembered pair back. In the example the transform reads Wrap and Wrap inside the block and Clamp and Clamp after it, whether the work finishes or throws.

The half-applied case needs its own care. If applying the new modes fails, the caller never receives a scope and so has nothing to dispose. A private helper, SetExtendModes, deals with this: it notes the present X value, writes X, then writes Y inside a try block, and on failure puts X back and rethrows. With Clamp and Clamp and a refused Y, the caller sees the original exception and the transform is back at Clamp and Clamp. If the write to X fails, Y has not been touched yet. The one gap left is a transform that also refuses to take its old X value back, in which case the second exception is the one that surfaces.

A simpler choice would be a plain method that sets both axes. It would remove the mixed state, but the remembering and restoring would still be left to every caller, and that is the part that is easy to forget. Keeping the previous pair in fields on the proxy would be worse, because two nested overrides would compete for the same fields. With one scope object per call, each holds its own pair, and nesting works as long as the inner scope is disposed first. Using blocks guarantee that order, and the summary states it for anyone who disposes by hand.

Disposing a scope twice must be harmless, because a late second restore could overwrite modes that someone has legitimately set since. A flag on the scope makes the second call do nothing. I set the flag only after the restore has succeeded, so a failed restore can be tried again. A write to ExtendModeX or ExtendModeY while a scope is open still goes straight through, but it is overwritten when the scope closes. That may surprise someone, so both properties get a summary that says so.

There is also the order of disposal between scope and proxy. If the proxy is disposed while a scope is still open, the restore goes through VerifyNotDisposed and should fail there like any other use of a disposed proxy. I prefer that to silently skipping the restore, since the wrapped transform may well outlive the proxy and would keep the temporary modes. The summary therefore asks for scopes to be disposed before the proxy.

The ability sits on the concrete proxy class and not on IBorderTransform, because widening the interface would oblige every other implementer to follow. The factory constructs the proxy from a transform and its options, and that construction is unaffected. Code that holds only the interface probably needs a cast to reach the new method, and whether that is convenient enough in practice still has to be checked.

Tests can use a simple fake transform that records its modes. They should pin down that both axes change and return, that the return also happens when the body throws, that nested scopes unwind to the first pair, and that a second Dispose leaves later writes alone. One more case should make the Y setter throw and assert that X has its old value and that the original exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IBorderTransform, exposing its X and Y extend modes, caching flag, output buffer format
  * and input count through a proxy. Each member calls VerifyNotDisposed on the proxy first and only
- * then forwards to InnerRef, passing values and results through unchanged.
+ * then forwards to InnerRef, passing values and results through unchanged. OverrideExtendModes
+ * also changes both extend modes for a limited time and restores them when its scope is disposed.
  */
 using PaintDotNet.Imaging;
 
@@ -19,6 +20,9 @@
         objectRef.VerifyNotDisposed();
     }
 
+    /// <summary>
+    /// The X extend mode. A value set while an ExtendModeScope is open is overwritten when it closes.
+    /// </summary>
     public ExtendMode ExtendModeX
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,6 +42,9 @@
         }
     }
 
+    /// <summary>
+    /// The Y extend mode. A value set while an ExtendModeScope is open is overwritten when it closes.
+    /// </summary>
     public ExtendMode ExtendModeY
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,6 +59,34 @@
         {
             VerifyNotDisposed();
             InnerRef.ExtendModeY = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets both extend modes and returns a scope that puts the previous pair back when disposed.
+    /// Dispose nested scopes in reverse order, and all of them before this proxy.
+    /// </summary>
+    public ExtendModeScope OverrideExtendModes(ExtendMode extendModeX, ExtendMode extendModeY)
+    {
+        ExtendModeScope scope = new ExtendModeScope(this, ExtendModeX, ExtendModeY);
+        SetExtendModes(extendModeX, extendModeY);
+        return scope;
+    }
+
+    private void SetExtendModes(ExtendMode extendModeX, ExtendMode extendModeY)
+    {
+        VerifyNotDisposed();
+        ExtendMode previousX = InnerRef.ExtendModeX;
+        InnerRef.ExtendModeX = extendModeX;
+        try
+        {
+            InnerRef.ExtendModeY = extendModeY;
+        }
+        catch
+        {
+            // Do not leave the transform with only one of the two axes changed.
+            InnerRef.ExtendModeX = previousX;
+            throw;
         }
     }
 
@@ -94,4 +129,31 @@
         VerifyNotDisposed();
         ((IInternalImpl)InnerRef).InternalImplementationOnly();
     }
+
+    /// <summary>
+    /// Holds the extend modes that were in force before OverrideExtendModes changed them.
+    /// </summary>
+    public sealed class ExtendModeScope : IDisposable
+    {
+        private readonly IBorderTransformProxy proxy;
+        private readonly ExtendMode previousX;
+        private readonly ExtendMode previousY;
+        private bool isRestored;
+
+        internal ExtendModeScope(IBorderTransformProxy proxy, ExtendMode previousX, ExtendMode previousY)
+        {
+            this.proxy = proxy;
+            this.previousX = previousX;
+            this.previousY = previousY;
+        }
+
+        public void Dispose()
+        {
+            if (!this.isRestored)
+            {
+                this.proxy.SetExtendModes(this.previousX, this.previousY);
+                this.isRestored = true;
+            }
+        }
+    }
 }
